A play-time report that gets no reply is simply lost. While playing, the next one goes out only after the full interval, so a short network drop leaves a gap of two minutes or so in the server's picture. The message that play has ended is sent once; if it is lost, the server never hears it. Please have unanswered play-time messages sent again after a short, growing wait that never exceeds the normal interval. Give up on the end message after a handful of tries, and never let a late one cut into newly started play.

The play-time side of this class talks to the server in three ways: a question at the start, a report every `keepPlayInterval` seconds, and a message at the end. The last two pass null where `GetRequest` takes its failure handler, so when no reply comes, nothing in this class learns of it. That is harmless for the screen, since nobody wants a dialog for a background report, but it also means a lost message is never made good.

Take the periodic report first. The loop in `CorKeepPlay` waits `keepPlayInterval`, which is 60, sends, and waits 60 again whatever happened. If the report at second 60 gets no reply, the next attempt is around second 120, plus whatever time the failed request took. A drop of a few seconds at the wrong moment therefore costs a whole interval, and the answer that would say the time is over is delayed by the same amount.

The end message is worse off, because there is no next round to cover for it. `EndPlay` stops the reports, starts one request, and logs the reply if there is one. With no reply the server is left to work out for itself that play has stopped. How it does that I don't know; it probably notices the missing reports, but the player's counted time may well be off by then.

The obvious cheap fix is a smaller `keepPlayInterval`, but that raises the load for everyone in order to help the rare bad moment, and does nothing for the end message. Retrying at a fixed short interval is better, yet during a long server outage every client would keep knocking at that rate. I prefer a wait that begins at 5 seconds and doubles with each further loss, capped at `keepPlayInterval`. Reporting recovers quickly from a blip and falls back to today's pace in a real outage.

In numbers, suppose the report at second 60 is lost and every attempt fails at once. The present loop tries again at 120, 180 and 240. The new one tries at 65, 75, 95 and 135, then settles on steps of 60, because the fifth wait would be 80 and is cut to the cap. As soon as a reply arrives the count of losses returns to zero and the next report is a full interval away. If the second attempt at 65 succeeds, the one after it goes out at about 125.

A refusal must not count as a loss. The reply handler still goes through `Answer` and calls `OnPlayTimeOut` when the state is not 200, exactly as it does now; only the failure handler marks the report as unanswered. The loop reads that mark once the nested request has finished, so it relies on `GetRequest` calling its failure handler before it completes. That is probably the case, but it lives in the base class and should be checked. The same goes for whether a null handler has any special meaning there; `StartPlay` already passes a handler with the same two flags, which makes me fairly comfortable.

For the end message I keep the first request as it is: started directly from `EndPlay` in its own coroutine, so that its timing does not change. Only its failure handler is new, and it schedules another attempt after the same growing wait. Unlike the periodic report this cannot go on forever, since after a while the information is worthless. Five retries mean waits of 5, 10, 20, 40 and 60 seconds, so the message is sent six times at most and is abandoned after a little over two minutes of waiting.

The danger in retrying an end is that it can arrive late. If a player leaves and starts again within those two minutes, a delayed end could close the play that has just begun. Holding on to the waiting coroutine and stopping it would cover the wait itself, but not a request that is still in flight and only fails after the new start. A counter handles both: `StartPlay` and `EndPlay` each advance it, an end message remembers the value it was born with, and it is dropped whenever the two differ, both when a failure arrives and when a wait is over.

I advance the counter at the moment `StartPlay` is called rather than when the server allows it, because the server may handle the start well before its reply gets back. The price is that a start which is then refused also drops a pending end. That end is then as lost as it would be today, never more so. A second `EndPlay` likewise replaces the retries of the first, so they do not pile up.

The address of the end message contains `RequestToken`, and the retry may run after the token has changed, for instance once the player is back at the login screen. So I read `URL_EndPlay` once, in `EndPlay`, and hand the string along. Every retry then speaks for the same player as the first attempt. The periodic report keeps reading its own address on each round, as it does now.

One thing remains on the server's side. A report may have arrived and only its reply got lost, in which case the server sees it again a few seconds later. If it measures time between reports, that is harmless; if it adds a fixed amount per report, a retry would count slightly too much. I expect the former, but it is worth confirming. The requests themselves keep their form, and callers use `StartPlay` and `EndPlay` as before.

A test should let a report fail once and check that the next comes after the short wait and the following one after the full interval, and that with constant failures the wait never exceeds `keepPlayInterval`, even when that is set below 5. For the end message it should count six sends with no reply, one send when the first is answered, and no further send once `StartPlay` has been called during a wait or while a doomed request is still open. The existing test that sets the dungeon state and waits for `WaitingQuit` covers the refusal path and should hold unchanged.

@@ -7,6 +7,7 @@
 /// <summary>
 /// 健康游戏：文字和图片检查，游戏时间（开始、定时报告、结束）。
 /// Asks the game's server; every reply is {"State":200,"Msg":""}, any other State refuses with Msg.
+/// Play-time reports and the end of play are sent again when no reply comes.
 /// </summary>
 public class HealthyPlayRequest : RequestBase<HealthyPlayRequest>
 {
@@ -24,9 +25,25 @@
     public static bool IsTp2Initialized;
 
     /// <summary>
-    /// Seconds between play-time reports while playing.
+    /// Seconds between play-time reports while playing, as long as the server replies.
     /// </summary>
     private float keepPlayInterval = 60;
+
+    /// <summary>
+    /// Seconds before a message that got no reply is sent again; doubles with each further loss,
+    /// up to keepPlayInterval.
+    /// </summary>
+    private float retryInterval = 5;
+
+    /// <summary>
+    /// How many times the end of play is sent again before giving up.
+    /// </summary>
+    private int endPlayRetries = 5;
+
+    /// <summary>
+    /// Counts the calls of StartPlay and EndPlay, so that a late retry can tell it is out of date.
+    /// </summary>
+    private int playCount;
 
     private Coroutine keepPlay;
     private string quitMsg = "";
@@ -58,9 +75,11 @@
 
     /// <summary>
     /// Asks whether the player may play now; once allowed, reports the play time every keepPlayInterval.
+    /// An earlier end of play that is still unanswered is not sent again.
     /// </summary>
     public void StartPlay(Action<bool, string> callback)
     {
+        playCount++;
         StartCoroutine(GetRequest(URL_StartPlay, (string data) => Answer(data, (res, msg) =>
         {
             if (res)
@@ -72,10 +91,32 @@
         }), () => callback(false, "登录失败:\r\n服务器通讯发生故障"), false, false));
     }
 
+    /// <summary>
+    /// Stops the reports and tells the server that play has ended. Without a reply this is sent again
+    /// up to endPlayRetries times, unless StartPlay or EndPlay is called in the meantime.
+    /// </summary>
     public void EndPlay()
     {
         EndKeepPlay();
-        StartCoroutine(GetRequest(URL_EndPlay, (string data) => { Debug.Log(data); }, null, false, false));
+        SendEndPlay(URL_EndPlay, ++playCount, 0);
+    }
+
+    /// <summary>
+    /// The url is fixed by EndPlay, so that a retry still speaks for the same player.
+    /// </summary>
+    private void SendEndPlay(string url, int play, int lost)
+    {
+        StartCoroutine(GetRequest(url, (string data) => { Debug.Log(data); }, () =>
+        {
+            if (play != playCount || lost >= endPlayRetries) return;
+            StartCoroutine(CorRetryEndPlay(url, play, lost + 1));
+        }, false, false));
+    }
+
+    private IEnumerator CorRetryEndPlay(string url, int play, int lost)
+    {
+        yield return new WaitForSecondsRealtime(RetryWait(lost));
+        if (play == playCount) SendEndPlay(url, play, lost);
     }
 
     /// <summary>
@@ -94,13 +135,16 @@
 
     private IEnumerator CorKeepPlay()
     {
+        int lost = 0;
         while (true)
         {
-            yield return new WaitForSecondsRealtime(keepPlayInterval);
+            yield return new WaitForSecondsRealtime(lost == 0 ? keepPlayInterval : RetryWait(lost));
+            bool replied = true;
             yield return GetRequest(URL_KeepPlay, (string data) => Answer(data, (res, msg) =>
             {
                 if (!res) OnPlayTimeOut(msg);
-            }), null, false, false);
+            }), () => { replied = false; }, false, false);
+            lost = replied ? 0 : lost + 1;
         }
     }
 
@@ -108,6 +152,19 @@
     {
         if (keepPlay != null) StopCoroutine(keepPlay);
         keepPlay = null;
+    }
+
+    /// <summary>
+    /// Seconds to wait after the given number of losses in a row (1 or more).
+    /// </summary>
+    private float RetryWait(int lost)
+    {
+        float wait = retryInterval;
+        for (int i = 1; i < lost && wait < keepPlayInterval; i++)
+        {
+            wait *= 2;
+        }
+        return Math.Min(wait, keepPlayInterval);
     }
 
     /// <summary>
